The place of each function type's registers inside a channel's RegisterList is written out by hand several times: in the buffer sizes, in ReadDeviceFunction, and again slot by slot in six nearly identical branches of UploadDeviceFunction. If one copy drifts from the others, a restore silently sends a register to the wrong function. Please have the read and the upload rest on one shared description of how many items each type holds, and collapse the repeated upload code. Payload bytes, return values and the public members other code uses must all stay exactly as they are.

RegisterList is the link between reading a channel's function tables and sending them back. Each table item carries a two-byte register, and those registers are packed into one 32-byte array, with every function type owning a fixed stretch of it. The read stores them there and the upload fetches them from there, so the two only agree as long as both know the same layout.

Today that layout exists only as scattered numbers. ReadDeviceFunction has six branches that copy to offsets 0, 4, 14, 24, 26 and 28. UploadDeviceFunction has six more branches that start at the same offsets but spell out every slot: the fan branch alone copies from 14, 16, 18, 20 and 22. The size 32 is typed out twice, once for a placeholder entry and once for a channel that is read. The buffer sizes 10, 25 and 5 in the upload say how many items a type holds, in yet another form.

Nothing in this is wrong at the moment: I check the offsets pair by pair and they match. The weakness is that no line enforces the match. A wrong digit in one of the sixteen upload copies still compiles, still sends, and probably still returns true, because a misplaced register is a perfectly valid pair of bytes. The damage would be a gateway channel driving the wrong register after a restore, which is hard to trace back to a literal.

All of these numbers follow from one fact: the six types hold 2, 5, 5, 1, 1 and 2 items. Two bytes per item gives the offsets as running sums, and the total of 16 items gives 32 bytes. So I keep the counts in a single array, FunctionItemSlots, and derive the rest. GetRegisterOffset sums the counts before the requested type and doubles the result, and RegisterListLength doubles the sum of them all. A separate array of offsets would be shorter to read, but it would be a second thing to keep in step, which is the very problem I want gone.

With the counts available, the upload becomes two loops. The first walks every slot of the type and copies its register from the offset plus two bytes per slot. The second walks the items that ChannelFunction holds for the type and writes the value and data type. The only real difference left between the six branches is which list they use, so FunctionInfo gets an internal GetItems that picks the list by type number. The six public list fields stay as they are, since other code assigns them and replaces elements in them directly.

Take a fan upload where item index 3 has ModbusDataValue 300 and ModbusDataType 2. The present branch allocates 25 bytes, copies the register from RegisterList bytes 20 and 21 to positions 15 and 16, and writes 1, 44 and 2 at positions 17, 18 and 19. In the new form the slot count for type 3 is 5, so the buffer is again 25 bytes. The offset is (2 + 5) * 2 = 14, and slot 3 reads from 14 + 6 = 20. The value and type expressions do not change, so the same five bytes come out.

Swing is the other useful check, because it sits at the end of the array. The counts before it add up to 14, which gives offset 28, and its two slots read from 28 and 30, just as the present branch does. The last byte used is 31, which fits the derived length of 32 exactly.

On the read side I put the register copy once, ahead of the branches, and leave each branch with only its list assignment. The order matters: today the registers are copied first and the list is stored afterwards, so if the copy throws, ChannelFunction keeps its old list for that type. Placing the copy before the whole chain preserves that. I do not add a matching setter to FunctionInfo, since the remaining branches are one assignment each and replacing them would gain little.

A function type outside 1 to 6 needs care, because the two methods treat it differently. The read parses the reply, stores nothing and still returns true. If I computed an offset for such a type without a check, the copy could write into the array or throw, and that result would change. The shared copy is therefore guarded by a range check against the table's length, so type 7 still passes through harmlessly.

In the upload, type 7 leaves iter null today, and asking for its length throws, which ends as false. In the new form the lookup in FunctionItemSlots throws instead, earlier but still ahead of the send, so nothing goes out and the result is again false. GetItems also throws for an unknown number, so it cannot quietly hand back a wrong list if something else calls it later.

The cases around item counts carry over too. A list that is still null fails when its Count is read. A list with more items than slots runs past the end of iter and throws, as it does now. A list with fewer items leaves the remaining value and type bytes at zero while the registers for those slots are still filled in, because the register loop runs over the slots and not over the list. That is why I keep two loops instead of merging them.

One thing I notice and deliberately leave alone is a reply that carries more items than its type has slots. The read copies regInfo.Count bytes, so three status items would write six bytes from offset 0 and spill into the first mode register. Refusing or trimming such a reply would change what callers get, and the aim here is a layout kept in one place, not new validation. The counts would make such a check easy to write later if it is wanted.

The numbers themselves are not free to move. The gateway form writes registers straight into RegisterList by column, and a gateway test compares the first channel's array with sixteen consecutive registers. Both rest on the packed order from status to swing, and the derived offsets reproduce it. FunctionItemSlots is declared ahead of RegisterListLength because static initialisers run in textual order, and the length would otherwise be computed from a null array.

What a test should pin down is the round trip. For each of the six types, with a RegisterList holding registers 1 to 16, the uploaded payload should have the right length, which is 12, 27, 27, 7, 7 and 12 bytes including channel and type, and each slot should carry its own register. A status list with a single item should still send the second slot's register followed by zeros. Type 7 should still give true from the read with nothing stored, and false from the upload with nothing sent.

@@ -44,6 +44,27 @@
         public int DIndex;
 
         /// <summary>
+        /// Number of items in each function table, in type order from 1 (Status) to 6 (Swing). This
+        /// is the only description of how RegisterList is divided: the types follow each other in
+        /// this order with two register bytes an item.
+        /// </summary>
+        private static readonly int[] FunctionItemSlots = { 2, 5, 5, 1, 1, 2 };
+        /// <summary>
+        /// Bytes needed for the registers of all six types. It must stay below FunctionItemSlots,
+        /// since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly int RegisterListLength = FunctionItemSlots.Sum() * 2;
+
+        /// <summary>
+        /// Gives the position in RegisterList of the first register byte of a function type: 0, 4,
+        /// 14, 24, 26 and 28 for types 1 to 6.
+        /// </summary>
+        private static int GetRegisterOffset(int iFunctionType)
+        {
+            return FunctionItemSlots.Take(iFunctionType - 1).Sum() * 2;
+        }
+
+        /// <summary>
         /// Each setter range-checks the value as it is assigned, whether it comes from a reply or
         /// from code. An out-of-range value becomes 0 and raises a flag; nothing in this class
         /// lowers a flag again.
@@ -154,6 +175,23 @@
             /// 扫风
             /// </summary>
             public List<ModbusItem> SwingRegisterInfo;
+
+            /// <summary>
+            /// Gives the list of a function type from 1 to 6, or null if it has not been read yet.
+            /// </summary>
+            internal List<ModbusItem> GetItems(int iFunctionType)
+            {
+                switch (iFunctionType)
+                {
+                    case 1: return StatusRegisterInfo;
+                    case 2: return ModeRegisterInfo;
+                    case 3: return FanRegisterInfo;
+                    case 4: return SetpointRegisterInfo;
+                    case 5: return TemperatureRegisterInfo;
+                    case 6: return SwingRegisterInfo;
+                    default: throw new ArgumentOutOfRangeException("iFunctionType");
+                }
+            }
         }
         /// <summary>
         /// One parsed entry of a function table: ModbusDataValue is the two-byte value and
@@ -326,7 +364,7 @@
                             ModbusDeviceInfo AcInfo = new ModbusDeviceInfo();
                             // The placeholder gets the same 32-byte register buffer as a channel
                             // that was read.
-                            AcInfo.RegisterList = new byte[32];
+                            AcInfo.RegisterList = new byte[RegisterListLength];
                             AcInfo.bChannelNo = 0;
                             AcInfo.sRemark = "";
                             AcInfo.bHDLACNo = 0;
@@ -566,7 +604,7 @@
                     bytSubID, bytDevID, false, true, true, false, this.DevicestrIP))
                 {
                     ModbusDeviceInfo AcInfo = new ModbusDeviceInfo();
-                    AcInfo.RegisterList = new byte[32];
+                    AcInfo.RegisterList = new byte[RegisterListLength];
                     // The reply is read as byte 25 the channel number, bytes 27 to 46 the 20-byte
                     // remark, byte 47 the AC number, and bytes 48 and 49 the indoor address, high
                     // byte first; byte 26 is not read.
@@ -712,39 +750,35 @@
                         ModbusItem.ModbusDataValue = temp[i * 5 + 2] * 256 + temp[i * 5 + 3];
                         VarArr.Add(ModbusItem);
                     }
+                    // The register bytes go to the type's own part of RegisterList, and
+                    // UploadDeviceFunction takes them back from the same offset. This comes before
+                    // the list is stored, so a failed copy leaves ChannelFunction as it was.
+                    if (iFunctionType >= 1 && iFunctionType <= FunctionItemSlots.Length)
+                    {
+                        Array.Copy(regInfo.ToArray(), 0, ModbusDevice[iAcId - 1].RegisterList, GetRegisterOffset(iFunctionType), regInfo.Count);
+                    }
                     if (iFunctionType == 1)
                     {
-                        // The function types place their register bytes at fixed offsets in
-                        // RegisterList, two bytes an item as the tables hold them (2, 5, 5, 1, 1
-                        // and 2 items): type 1 at 0, type 2 at 4, type 3 at 14, type 4 at 24, type
-                        // 5 at 26 and type 6 at 28, within the 32 bytes RegisterList is allocated.
-                        // UploadDeviceFunction puts them back from the same offsets.
-                        Array.Copy(regInfo.ToArray(), 0, ModbusDevice[iAcId - 1].RegisterList, 0, regInfo.Count);
                         ChannelFunction.StatusRegisterInfo = VarArr;
                     }
                     else if (iFunctionType == 2)
                     {
-                        Array.Copy(regInfo.ToArray(), 0, ModbusDevice[iAcId - 1].RegisterList, 4, regInfo.Count);
                         ChannelFunction.ModeRegisterInfo = VarArr;
                     }
                     else if (iFunctionType == 3)
                     {
-                        Array.Copy(regInfo.ToArray(), 0, ModbusDevice[iAcId - 1].RegisterList, 14, regInfo.Count);
                         ChannelFunction.FanRegisterInfo = VarArr;
                     }
                     else if (iFunctionType == 4)
                     {
-                        Array.Copy(regInfo.ToArray(), 0, ModbusDevice[iAcId - 1].RegisterList, 24, regInfo.Count);
                         ChannelFunction.SetpointRegisterInfo = VarArr;
                     }
                     else if (iFunctionType == 5)
                     {
-                        Array.Copy(regInfo.ToArray(), 0, ModbusDevice[iAcId - 1].RegisterList, 26, regInfo.Count);
                         ChannelFunction.TemperatureRegisterInfo = VarArr;
                     }
                     else if (iFunctionType == 6)
                     {
-                        Array.Copy(regInfo.ToArray(), 0, ModbusDevice[iAcId - 1].RegisterList, 28, regInfo.Count);
                         ChannelFunction.SwingRegisterInfo = VarArr;
                     }
                     // A type outside 1 to 6 matches no branch, so the reply is parsed, nothing is
@@ -767,111 +801,29 @@
             try
             {
                 // Rebuilds each 5-byte item in the layout ReadDeviceFunction parsed: register
-                // bytes at 0 and 1, value high and low at 2 and 3, and data type at 4.
-                byte[] iter = null;
-                if (iFunctionType == 1)
-                {
-                    iter = new byte[10];
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 0, iter, 0, 2);
-                    // Each item's register comes back from where the read put it (two bytes an
-                    // item from the type's offset) to the item's first two bytes.
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 2, iter, 5, 2);
-                    // More items than iter has room for throw and return false in the catch. Fewer
-                    // items than slots leave the remaining value and type bytes at 0, with only
-                    // their register bytes taken from RegisterList.
-                    for (int i = 0; i < ChannelFunction.StatusRegisterInfo.Count; i++)
-                    {
-                        ModbusItem ModbusItem = ChannelFunction.StatusRegisterInfo[i];
-                        iter[i * 5 + 4] = ModbusItem.ModbusDataType;
-                        // This is the inverse of ReadDeviceFunction's high * 256 + low, so 300 is
-                        // written as 1 and 44 and a value read in goes back out unchanged.
-                        iter[i * 5 + 2] = (byte)(ModbusItem.ModbusDataValue / 0x100);
-                        iter[i * 5 + 3] = (byte)(ModbusItem.ModbusDataValue % 0x100);
-                    }
-                }
-                else if (iFunctionType == 2)
-                {
-                    iter = new byte[25];
-                    // Mode registers come from RegisterList bytes 4 to 13, two for each of the
-                    // five item slots.
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 4, iter, 0, 2);
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 6, iter, 5, 2);
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 8, iter, 10, 2);
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 10, iter, 15, 2);
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 12, iter, 20, 2);
-
-                    for (int i = 0; i < ChannelFunction.ModeRegisterInfo.Count; i++)
-                    {
-                        ModbusItem ModbusItem = ChannelFunction.ModeRegisterInfo[i];
-                        iter[i * 5 + 4] = ModbusItem.ModbusDataType;
-                        iter[i * 5 + 2] = (byte)(ModbusItem.ModbusDataValue / 0x100);
-                        iter[i * 5 + 3] = (byte)(ModbusItem.ModbusDataValue % 0x100);
-                    }
-                }
-                else if (iFunctionType == 3)
-                {
-                    iter = new byte[25];
-                    // Fan registers come from RegisterList bytes 14 to 23, two for each of the
-                    // five item slots.
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 14, iter, 0, 2);
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 16, iter, 5, 2);
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 18, iter, 10, 2);
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 20, iter, 15, 2);
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 22, iter, 20, 2);
-
-                    for (int i = 0; i < ChannelFunction.FanRegisterInfo.Count; i++)
-                    {
-                        ModbusItem ModbusItem = ChannelFunction.FanRegisterInfo[i];
-                        iter[i * 5 + 4] = ModbusItem.ModbusDataType;
-                        iter[i * 5 + 2] = (byte)(ModbusItem.ModbusDataValue / 0x100);
-                        iter[i * 5 + 3] = (byte)(ModbusItem.ModbusDataValue % 0x100);
-                    }
-                }
-                else if (iFunctionType == 4)
-                {
-                    // The buffer size limits how many items a type can hold: 10 bytes for types 1
-                    // and 6, 25 bytes for types 2 and 3, and 5 bytes for types 4 and 5. That is 2,
-                    // 5 or 1 entries. A function type outside 1 to 6 leaves iter null, and the
-                    // catch returns false.
-                    iter = new byte[5];
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 24, iter, 0, 2);
-
-                    for (int i = 0; i < ChannelFunction.SetpointRegisterInfo.Count; i++)
-                    {
-                        ModbusItem ModbusItem = ChannelFunction.SetpointRegisterInfo[i];
-                        iter[i * 5 + 4] = ModbusItem.ModbusDataType;
-                        iter[i * 5 + 2] = (byte)(ModbusItem.ModbusDataValue / 0x100);
-                        iter[i * 5 + 3] = (byte)(ModbusItem.ModbusDataValue % 0x100);
-                    }
-                }
-                else if (iFunctionType == 5)
-                {
-                    iter = new byte[5];
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 26, iter, 0, 2);
-
-                    for (int i = 0; i < ChannelFunction.TemperatureRegisterInfo.Count; i++)
-                    {
-                        ModbusItem ModbusItem = ChannelFunction.TemperatureRegisterInfo[i];
-                        iter[i * 5 + 4] = ModbusItem.ModbusDataType;
-                        iter[i * 5 + 2] = (byte)(ModbusItem.ModbusDataValue / 0x100);
-                        iter[i * 5 + 3] = (byte)(ModbusItem.ModbusDataValue % 0x100);
-                    }
-                }
-                else if (iFunctionType == 6)
-                {
-                    iter = new byte[10];
-                    // Swing registers come from bytes 28 to 31, the end of the 32-byte
-                    // RegisterList.
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 28, iter, 0, 2);
-                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, 30, iter, 5, 2);
-
-                    for (int i = 0; i < ChannelFunction.SwingRegisterInfo.Count; i++)
-                    {
-                        ModbusItem ModbusItem = ChannelFunction.SwingRegisterInfo[i];
-                        iter[i * 5 + 4] = ModbusItem.ModbusDataType;
-                        iter[i * 5 + 2] = (byte)(ModbusItem.ModbusDataValue / 0x100);
-                        iter[i * 5 + 3] = (byte)(ModbusItem.ModbusDataValue % 0x100);
-                    }
+                // bytes at 0 and 1, value high and low at 2 and 3, and data type at 4. A function
+                // type outside 1 to 6 has no slot count, so this throws and the catch returns
+                // false.
+                int iSlots = FunctionItemSlots[iFunctionType - 1];
+                int iOffset = GetRegisterOffset(iFunctionType);
+                byte[] iter = new byte[iSlots * 5];
+                // Every slot gets its register back from where the read put it, even when there is
+                // no item for it.
+                for (int i = 0; i < iSlots; i++)
+                {
+                    Array.Copy(ModbusDevice[iAcId - 1].RegisterList, iOffset + i * 2, iter, i * 5, 2);
+                }
+                // More items than iter has room for throw and return false in the catch. Fewer
+                // items than slots leave the remaining value and type bytes at 0.
+                List<ModbusItem> VarArr = ChannelFunction.GetItems(iFunctionType);
+                for (int i = 0; i < VarArr.Count; i++)
+                {
+                    ModbusItem ModbusItem = VarArr[i];
+                    iter[i * 5 + 4] = ModbusItem.ModbusDataType;
+                    // This is the inverse of ReadDeviceFunction's high * 256 + low, so 300 is
+                    // written as 1 and 44 and a value read in goes back out unchanged.
+                    iter[i * 5 + 2] = (byte)(ModbusItem.ModbusDataValue / 0x100);
+                    iter[i * 5 + 3] = (byte)(ModbusItem.ModbusDataValue % 0x100);
                 }
                 // The payload is the channel, the type, then the item bytes: for example, 7 bytes
                 // for type 4 and 27 for type 2.
